A single stream can hold more actions than its sequence ids can number. After 65536 recorded actions the ids start again at 0, so two actions in one stream share an id and their order becomes ambiguous for clients replaying it. Long recordings should come out as several consecutive streams, oldest first, each with unique ids. One flush should hand out one stream and leave the rest pending, and the pending count and a clear should cover everything unsent. Callers should also be able to drain everything at once and choose a shorter stream length. Shorter recordings must behave as they do today.

The collector numbers each recorded action with _nextSequenceId, a ushort, and appends the result to _currentStream. Nothing ties the length of that list to the range of the counter. The comment beside the increment already admits the consequence: the counter wraps from 65535 to 0, and a stream longer than 65536 actions repeats ids.

The sequence id exists to order actions within one stream, as the comment in FlushStream says. Once two actions in the same stream carry the same id, that promise is broken. The receiving side probably relies on the ids to replay or check order, so a duplicate is worse than a gap: nothing in the id itself tells the first action from the 65537th.

Take 65537 recorded actions. Today the first gets id 0, the 65536th gets 65535, and the 65537th gets 0 again, and FlushStream packs all of them into one ActionStream. With the new behaviour the first flush returns a stream of 65536 actions with ids 0 to 65535, and the second returns a stream holding one action with id 0 under the next stream id. The pair of stream id and sequence id is then unique for every one of them.

Widening the counter is the obvious alternative, but SerializedAction.FromGameAction receives the id as a ushort today and the streams are turned into bytes for sending. A wider id would probably change the wire format, which both ends have to agree on. Throwing at the limit is no better, because it would interrupt a simulation that is otherwise healthy. Streams already have their own ids and already restart sequence ids at 0, so cutting a long recording into several streams uses only ideas the class has.

I keep full streams as arrays in a queue and leave _currentStream as the one being written. A single private step, SealCurrentStream, copies the list into the queue, clears the list and restarts the sequence counter. Both recording and flushing go through it, so there is exactly one place where a stream ends. The copy also preserves the present guarantee that a flushed stream never shares storage with later recordings.

The moment of sealing matters. I check the length before numbering the next action, not after adding the last one. A recording of exactly 65536 actions therefore stays in the current stream until it is flushed, comes out as one stream just as it does today, and leaves no empty stream behind it. The counter does wrap to 0 after that last action, but the next record seals first, so the wrapped value never reaches a second action in the same stream.

FlushStream now takes the oldest sealed stream, and seals the current one only when the queue is empty. The subtle part is the sequence counter. The present code resets it to 0 on every flush, which is right while there is only one list. If a flush returns an older sealed stream while newer actions are still being collected, resetting the counter there would create the very duplicates I am removing. The reset therefore belongs to sealing, not to flushing.

Stream ids are still assigned at flush time, not when a stream is sealed. That keeps _nextStreamId meaning the id of the next stream to leave, and it means clearing sealed but unsent streams uses up no ids. Because the queue is first in, first out, ids still rise in recording order. An empty flush still returns null and does not advance the id.

The pending properties have to follow. PendingCount today reads only _currentStream.Count, which would suddenly drop when a long recording is cut, and HasPendingActions could go wrong in the same way once sealed streams exist. Both now cover the sealed actions too, using a running total so that reading the count does not walk the queue. Clear has to empty the queue and zero that total as well, otherwise actions the caller meant to discard would go out on the next flush.

There is one visible difference for existing callers, and it appears only past the limit: a single FlushStream or FlushToBytes call no longer returns everything. The remainder stays pending and HasPendingActions stays true. Code that flushes once per broadcast would send the rest on its next call, still in order, but later than it might want. To make the complete drain easy I add FlushAllStreams and FlushAllToBytes, which loop over the single-stream versions. They return an empty list when there is nothing to send, which suits a foreach better than null.

The network game manager creates the collector with no arguments, so the construction has to stay as it is and the default must be the full id range. I make the length adjustable through SetStreamLengthLimit, next to SetLogging, in place of a constructor parameter. A shorter length is useful in its own right for keeping individual messages small, and it makes the splitting testable without recording tens of thousands of actions. Values are clamped to between 1 and 65536, because zero would seal empty streams and anything larger would bring the duplicates back.

Lowering the limit during a recording deserves a clear rule. If the current stream already holds five actions and the limit drops to 3, those five stay together and the next record starts a new stream. Recutting them would mean renumbering actions that are already serialized, and their ids are valid as they stand. The summary on the setter says this, so nobody expects the limit to act backwards.

One thing still has to be checked: how the byte form stores the number of actions. If it uses a ushort for the count, 65536 does not fit even though all the ids do. That would be true of a stream of that size today as well, so I leave the default at the point where ids stop being unique, and a caller can pick 65535 or less if the format needs it.

A test should set the limit to 3 and record seven actions. PendingCount should read 7 and PendingStreamCount 3, and the flushes should yield streams of 3, 3 and 1 with consecutive stream ids, followed by null. A second test should record four, flush once, record one more, and confirm that the next stream has two actions with ids 0 and 1, which pins down the counter staying untouched. Further cases worth having are exactly three actions giving one stream, and a clear after a split leaving nothing pending and the stream id unchanged.

@@ -8,18 +8,26 @@
     /// 
     /// ★★★ 서버 시뮬레이션 과정에서 액션들을 순서대로 수집 ★★★
     /// 수집된 스트림은 서버에서 브로드캐스트하여 클라이언트에서 재생
+    /// 최대 길이를 넘는 기록은 여러 스트림으로 나누어 기록 순서대로 내보냄
     /// </summary>
     public class ActionStreamCollector
     {
         #region Settings
 
+        /// <summary>시퀀스 ID 중복 없이 한 스트림에 담을 수 있는 최대 액션 수 (ushort 전체 범위)</summary>
+        public const int MaxStreamLength = ushort.MaxValue + 1;
+
         private bool _log = true;
+        private int _streamLengthLimit = MaxStreamLength;
 
         #endregion
 
         #region State
 
         private List<SerializedAction> _currentStream = new List<SerializedAction>();
+        // Finished streams waiting to be flushed, oldest first. They get a stream id only when flushed.
+        private Queue<SerializedAction[]> _sealedStreams = new Queue<SerializedAction[]>();
+        private int _sealedActionCount = 0;
         private ushort _nextSequenceId = 0;
         private ushort _nextStreamId = 0;
 
@@ -27,11 +35,14 @@
 
         #region Properties
 
-        /// <summary>현재 스트림의 액션 개수</summary>
-        public int PendingCount => _currentStream.Count;
-
-        /// <summary>스트림이 비어있는지</summary>
-        public bool HasPendingActions => _currentStream.Count > 0;
+        /// <summary>아직 내보내지 않은 전체 액션 개수</summary>
+        public int PendingCount => _sealedActionCount + _currentStream.Count;
+
+        /// <summary>아직 내보내지 않은 스트림 개수</summary>
+        public int PendingStreamCount => _sealedStreams.Count + (_currentStream.Count > 0 ? 1 : 0);
+
+        /// <summary>내보낼 액션이 남아있는지</summary>
+        public bool HasPendingActions => PendingCount > 0;
 
         /// <summary>다음 스트림 ID</summary>
         public ushort CurrentStreamId => _nextStreamId;
@@ -47,9 +58,16 @@
         {
             if (action == null) return;
 
+            // Checked before the next action rather than after the last one, so a recording that
+            // ends exactly at the limit stays a single stream with no empty one behind it.
+            if (_currentStream.Count >= _streamLengthLimit)
+            {
+                SealCurrentStream();
+            }
+
             var serialized = SerializedAction.FromGameAction(action, _nextSequenceId);
-            // A ushort counter wraps from 65535 back to 0, so a stream longer than 65536 actions
-            // would repeat sequence ids.
+            // A ushort counter wraps from 65535 back to 0, but only after the 65536th action, and
+            // the check above starts a new stream before the wrapped value could repeat an id.
             _nextSequenceId++;
             _currentStream.Add(serialized);
 
@@ -73,77 +91,138 @@
         }
 
         /// <summary>
-        /// 현재 스트림을 ActionStream으로 변환하고 초기화
+        /// 가장 오래된 대기 스트림 하나를 ActionStream으로 변환하여 내보냄
+        /// 남은 스트림이 있으면 HasPendingActions가 계속 true
         /// </summary>
         public ActionStream FlushStream()
         {
-            if (_currentStream.Count == 0)
+            if (!HasPendingActions)
                 return null;
 
-            // The array copy is taken before the list is cleared below, so the returned stream
-            // never shares storage with later recordings.
-            var stream = new ActionStream(_currentStream.ToArray(), _nextStreamId);
+            // Sealed streams were recorded first, so they leave first. The stream still being
+            // recorded is closed only when nothing older is waiting.
+            if (_sealedStreams.Count == 0)
+            {
+                SealCurrentStream();
+            }
+
+            SerializedAction[] actions = _sealedStreams.Dequeue();
+            _sealedActionCount -= actions.Length;
+            var stream = new ActionStream(actions, _nextStreamId);
 
             if (_log)
             {
                 Debug.Log($"[StreamCollector] Flushed: {stream}");
             }
 
+            // The sequence counter is not touched here: newer actions may still be collecting in
+            // _currentStream, and resetting it would repeat their ids.
+            // The stream id only advances when something was flushed; an empty flush returns null
+            // and leaves it unchanged.
+            _nextStreamId++;
+
+            return stream;
+        }
+
+        /// <summary>
+        /// 가장 오래된 대기 스트림 하나를 바이트 배열로 변환 (전송용)
+        /// </summary>
+        public byte[] FlushToBytes()
+        {
+            var stream = FlushStream();
+            // Returns null, not an empty array, when nothing was recorded.
+            return stream?.ToBytes();
+        }
+
+        /// <summary>
+        /// 대기 중인 모든 스트림을 기록 순서대로 내보냄 (없으면 빈 리스트)
+        /// </summary>
+        public List<ActionStream> FlushAllStreams()
+        {
+            var streams = new List<ActionStream>(PendingStreamCount);
+            while (HasPendingActions)
+            {
+                streams.Add(FlushStream());
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// 대기 중인 모든 스트림을 스트림별 바이트 배열로 변환 (전송용, 없으면 빈 리스트)
+        /// </summary>
+        public List<byte[]> FlushAllToBytes()
+        {
+            var packets = new List<byte[]>(PendingStreamCount);
+            while (HasPendingActions)
+            {
+                packets.Add(FlushToBytes());
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// 대기 중인 모든 스트림 클리어 (전송 없이)
+        /// </summary>
+        public void Clear()
+        {
+            _sealedStreams.Clear();
+            _sealedActionCount = 0;
+            _currentStream.Clear();
+            // Unlike FlushStream, the stream id is kept, so the next flushed stream does not reuse
+            // the id of one already sent.
+            _nextSequenceId = 0;
+
+            if (_log)
+            {
+                Debug.Log("[StreamCollector] Cleared");
+            }
+        }
+
+        /// <summary>
+        /// 전체 수집기 리셋
+        /// </summary>
+        public void Reset()
+        {
+            Clear();
+            // Only a full reset restarts stream ids from 0.
+            _nextStreamId = 0;
+
+            if (_log)
+            {
+                Debug.Log("[StreamCollector] Reset");
+            }
+        }
+
+        #endregion
+
+        #region Sealing
+
+        /// <summary>
+        /// 현재 스트림을 닫아 대기열에 넣고 새 스트림을 시작
+        /// </summary>
+        private void SealCurrentStream()
+        {
+            // The array copy is taken before the list is cleared, so a sealed stream never shares
+            // storage with later recordings.
+            _sealedStreams.Enqueue(_currentStream.ToArray());
+            _sealedActionCount += _currentStream.Count;
             _currentStream.Clear();
             // Sequence ids restart at 0 for each stream, so they only order actions within one
             // stream, not across streams.
             _nextSequenceId = 0;
-            // The stream id only advances when something was flushed; an empty flush returns null
-            // and leaves it unchanged.
-            _nextStreamId++;
-
-            return stream;
-        }
-
-        /// <summary>
-        /// 스트림을 바이트 배열로 변환 (전송용)
-        /// </summary>
-        public byte[] FlushToBytes()
-        {
-            var stream = FlushStream();
-            // Returns null, not an empty array, when nothing was recorded.
-            return stream?.ToBytes();
-        }
-
-        /// <summary>
-        /// 현재 스트림 클리어 (전송 없이)
-        /// </summary>
-        public void Clear()
-        {
-            _currentStream.Clear();
-            // Unlike FlushStream, the stream id is kept, so the next flushed stream does not reuse
-            // the id of one already sent.
-            _nextSequenceId = 0;
-
-            if (_log)
-            {
-                Debug.Log("[StreamCollector] Cleared");
-            }
-        }
-
-        /// <summary>
-        /// 전체 수집기 리셋
-        /// </summary>
-        public void Reset()
-        {
-            Clear();
-            // Only a full reset restarts stream ids from 0.
-            _nextStreamId = 0;
-
-            if (_log)
-            {
-                Debug.Log("[StreamCollector] Reset");
-            }
         }
 
         #endregion
 
         #region Config
+
+        /// <summary>
+        /// 스트림당 최대 액션 수 설정 (1 ~ MaxStreamLength 범위로 제한)
+        /// 이미 기록된 액션은 다시 나누지 않으며, 다음 기록부터 적용
+        /// </summary>
+        public void SetStreamLengthLimit(int limit) => _streamLengthLimit = Mathf.Clamp(limit, 1, MaxStreamLength);
 
         public void SetLogging(bool enabled) => _log = enabled;
 
